A work-hour row holds its times only as raw date-time columns, so the length of a work day and the break time in it cannot be read from the row. Whoever needs them has to subtract the columns, and a shift running past midnight or a stray date part makes that go wrong. I want the row itself to give the overall length from AnfVon to EndeBis, the pause time falling inside it, and the remaining net length. Half-filled rows must be tolerated. The table, its columns and the stored values must stay as they are.

The class maps clock times to nullable DateTime properties: AnfVon and AnfBis, three pause pairs, EndeVon and EndeBis. Each is a bare auto-property with a Column attribute, and nothing relates one to another. A consumer who wants to know how long the day is, or how much of it is pause, has to do the arithmetic elsewhere. The row already has every input, so this is the natural place for one agreed rule.

The arithmetic is easy to get wrong. Take AnfVon at 22:00 and EndeBis at 06:00, both carrying the same date. Subtracting the properties gives minus sixteen hours, where the shift lasts eight. If the two values carry different dates for whatever reason, the result drifts by whole days. The type therefore promises more than these columns probably mean, since a reusable day row has no calendar date of its own. I want to look only at the time of day and treat an end earlier than its start as falling on the next day.

For the overall length I use the outermost pair, AnfVon to EndeBis. AnfBis to EndeVon would be the other candidate, but if AnfBis lies after EndeVon, the midnight rule would turn a small inversion into nearly a full day. The outer pair avoids that ambiguity. When either side is missing the length is null rather than zero, so an incomplete row is not mistaken for an empty day. Two equal times give zero, which means a round-the-clock shift written as 06:00 to 06:00 is not recognised. That is a deliberate choice, stated in the comment, because equal values are just as likely to be placeholders.

Pauses need more than a sum of three differences. A pause that lies outside the shift should not shorten it, and one that runs past the end should count only up to the end. I measure the start of each pause as a clock distance from AnfVon, which puts pauses after midnight in the right order without any date. In the 22:00 to 06:00 shift, a pause from 02:00 to 02:30 starts four hours in and counts thirty minutes, leaving seven and a half hours net. A pause from 05:45 to 06:15 starts seven hours and forty-five minutes in and counts only fifteen minutes. One from 12:00 to 12:30 starts fourteen hours in, beyond the eight-hour span, and counts nothing.

There are limits to this rule. A pause beginning before AnfVon gets a large distance and is normally ignored entirely, even if it reaches into the shift. Pauses that overlap one another are each counted, so contradictory data can understate the net length. I accept both, because merging intervals would be a lot of machinery for rows that are wrong to begin with. A pause with only one side filled counts as zero, which keeps the sum usable while someone is still completing the row.

The new values are get-only and marked NotMapped. Entity Framework would normally skip a property with no setter, but the attribute states the intent and protects the table if a setter ever appears. They are computed on each read, so they cannot go stale when a time is changed. The price is that they cannot be used in a filter that the database has to run; the row must be loaded first. The auditing probably works from mapped columns, but that still has to be checked, because the new properties are public.

The comment above AnfVon says that every time value here is a nullable DateTime. That stops being true once there are TimeSpan results, so it has to speak of columns instead, and it is a good spot to say that dates are ignored.

Tests should pin the overnight example with its three pauses, a plain day shift, and the same clock times carrying different dates. They should also cover a missing AnfVon or EndeBis giving null for both the overall and the net length, a pause with one side missing, and equal start and end. A check on the model that none of the three derived properties becomes a column would guard the schema.

@@ -33,8 +33,8 @@
     public string? SchichtId { get; set; }
 
     /// <summary>
-    /// Every time value here is a nullable DateTime, while ShiftWorkHourDto carries the same fields
-    /// as strings.
+    /// Every time column here is a nullable DateTime, while ShiftWorkHourDto carries the same fields
+    /// as strings. The derived spans below use only the time of day and ignore the date part.
     /// </summary>
     [Column("ANF_VON")] public DateTime? AnfVon { get; set; }
     [Column("ANF_BIS")] public DateTime? AnfBis { get; set; }
@@ -46,8 +46,30 @@
     [Column("PAUSE3_VON")] public DateTime? Pause3Von { get; set; }
     [Column("PAUSE3_BIS")] public DateTime? Pause3Bis { get; set; }
 
+    /// <summary>
+    /// Sum of the three pauses as far as they fall inside <see cref="GrossSpan"/>. A pause with
+    /// only one side set counts as zero.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan PauseTotal =>
+        PauseInSpan(Pause1Von, Pause1Bis)
+        + PauseInSpan(Pause2Von, Pause2Bis)
+        + PauseInSpan(Pause3Von, Pause3Bis);
+
     [Column("ENDE_VON")] public DateTime? EndeVon { get; set; }
     [Column("ENDE_BIS")] public DateTime? EndeBis { get; set; }
+
+    /// <summary>
+    /// Length from AnfVon to EndeBis, running past midnight when EndeBis is the earlier time of
+    /// day. Null while either is missing; equal times give zero, not a full day.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? GrossSpan =>
+        AnfVon is { } start && EndeBis is { } end ? ClockDistance(start, end) : null;
+
+    /// <summary><see cref="GrossSpan"/> less <see cref="PauseTotal"/>; null without a gross span.</summary>
+    [NotMapped]
+    public TimeSpan? NetSpan => GrossSpan - PauseTotal;
 
     [Column("TAG_STD")] public DateTime? TagStd { get; set; }
     [Column("TAG_STD2")] public DateTime? TagStd2 { get; set; }
@@ -69,4 +91,28 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Places a pause by its distance from AnfVon, so pauses after midnight line up with the shift.
+    /// One that starts outside the gross span is ignored, one that overruns it is cut at the end.
+    /// </summary>
+    private TimeSpan PauseInSpan(DateTime? von, DateTime? bis)
+    {
+        if (AnfVon is not { } start || GrossSpan is not { } span
+            || von is not { } pauseStart || bis is not { } pauseEnd)
+            return TimeSpan.Zero;
+
+        var begin = ClockDistance(start, pauseStart);
+        if (begin >= span)
+            return TimeSpan.Zero;
+
+        var end = begin + ClockDistance(pauseStart, pauseEnd);
+        return (end < span ? end : span) - begin;
+    }
+
+    private static TimeSpan ClockDistance(DateTime von, DateTime bis)
+    {
+        var distance = bis.TimeOfDay - von.TimeOfDay;
+        return distance < TimeSpan.Zero ? distance + TimeSpan.FromDays(1) : distance;
+    }
 }
